The postgame shift schedule is hard-coded: the patients per shift live in a switch, and the last shift number is repeated as a literal 4 in the next-shift check. Designers can't change shift sizes or add a shift without editing code in two places that must agree. The schedule should be editable per scene in the inspector, with today's schedule as the default.

Right now `GetPatientsForCurrentShift` switches on `WestGameState.Instance.pgCurrentShift` and returns 2, 1, 2 or 3 for shifts 1 to 4, and 0 for anything else. Separately, `StartNextShift` refuses to advance once `pgCurrentShift >= 4` and logs "POSTGAME COMPLETE!". The two facts "there are four shifts" and "these are their sizes" are written down independently. Changing either one means editing both, and nothing keeps them in step. If someone adds a fifth case to the switch and forgets the 4, shift 5 is unreachable. If someone raises the 4 and forgets the switch, shift 5 starts with 0 patients and the phone rings for nobody.

I want one source of truth that a designer can tune without a code change. A public `int[]` on the component does this. Unity serialises it and shows it in the inspector. Its length is the number of shifts, and entry `i` is the patient count for shift `i + 1`. With the field initialiser `{ 2, 1, 2, 3 }`, behaviour is unchanged for components added at runtime, which is how the example scene builds this manager. Existing scene instances that never serialised the field also pick up the initialiser. I considered a plain `maxShifts` integer beside the switch, but that still leaves the sizes in code and keeps two values that must agree. I also considered a ScriptableObject asset, but that is heavier than this manager needs. A small `ShiftCount` property wraps the array length, so `StartNextShift` compares against it instead of 4.

For edge cases, shift numbers below 1 or above the array length still yield 0, the same as the current `return 0` fallback. A null array gives a count of 0. Then `GetPatientsForCurrentShift` returns 0 and `StartNextShift` treats every shift as final, which is a safe "nothing to do" state rather than an index exception. A negative entry typed in by mistake is clamped to 0 with `Mathf.Max`, so `pgPatientsRemaining` never starts negative. `StartFirstShift` still does not set the shift number, and `StartShift` still copies the per-shift count into remaining and resets `pgAnimalsHealed`. The doc comments on the lookup and on `StartNextShift` mention the fixed numbers and need rewording. The `StartShift` example about shift 4 giving 3 stays true under the default array.

Some examples. With the default array, shift 2 gives 1 patient both before and after, and calling `StartNextShift` at shift 4 logs completion both before and after. If a designer sets the array to `{ 3, 3, 3, 3, 2 }`, then today shift 5 can never be reached, because the check stops at 4. Even if it were reached, the switch would give 0. After the change, `StartNextShift` at shift 4 advances to 5, and `StartShift` sets per-shift and remaining to 2. At shift 5 the next call logs "POSTGAME COMPLETE!". A shift number of 0 gives 0 patients in both versions.

A test should pin down several things. The default array reproduces 2, 1, 2, 3 and stops at shift 4. A longer array lets `StartNextShift` go one shift further and yields the configured count. An out-of-range shift or a null array yields 0 without throwing.

@@ -19,6 +19,18 @@
     public GameObject postgameUnlockedPanel;
     public GameObject shiftHUD;
 
+    /// <summary>
+    /// Patients for each postgame shift in order; entry 0 is shift 1. The number of entries is the
+    /// number of shifts. The default gives shift 1 two patients, shift 2 one, shift 3 two and
+    /// shift 4 three.
+    /// </summary>
+    public int[] patientsPerShift = { 2, 1, 2, 3 };
+
+    int ShiftCount
+    {
+        get { return patientsPerShift != null ? patientsPerShift.Length : 0; }
+    }
+
     void Awake()
     {
         Debug.Log("PostgameManager Awake: " +
@@ -139,21 +151,17 @@
     }
 
     /// <summary>
-    /// Patients per shift: shift 1 gives 2, shift 2 gives 1, shift 3 gives 2 and shift 4 gives 3.
-    /// Any other shift number gives 0.
+    /// Patients for the current shift, read from patientsPerShift. A shift number outside the
+    /// configured range gives 0, and negative entries count as 0.
     /// </summary>
     int GetPatientsForCurrentShift()
     {
-        switch (
-            WestGameState.Instance.pgCurrentShift)
-        {
-            case 1: return 2;
-            case 2: return 1;
-            case 3: return 2;
-            case 4: return 3;
-        }
-
-        return 0;
+        int shift = WestGameState.Instance.pgCurrentShift;
+
+        if (shift < 1 || shift > ShiftCount)
+            return 0;
+
+        return Mathf.Max(0, patientsPerShift[shift - 1]);
     }
 
     /// <summary>
@@ -262,13 +270,13 @@
     }
 
     /// <summary>
-    /// At shift 4 or higher nothing advances. Otherwise the shift number rises, completed cases are
-    /// cleared, and the same environment sequence as the first shift runs.
+    /// At the last configured shift or higher nothing advances. Otherwise the shift number rises,
+    /// completed cases are cleared, and the same environment sequence as the first shift runs.
     /// </summary>
     public void StartNextShift()
     {
         //  FINAL SHIFT CHECK
-        if (WestGameState.Instance.pgCurrentShift >= 4)
+        if (WestGameState.Instance.pgCurrentShift >= ShiftCount)
         {
             Debug.Log("POSTGAME COMPLETE!");
             return;
